Commands with a malformed value are handled badly today. A bad id or date in a bulk command surfaces as a bare conversion exception that says nothing about which row or key is wrong. A plain number sent as Ids is silently read as an empty list, so a list delete reports success. Such ids, rows, flags, paging values and property names should be refused with the same kind of command error an unknown action gives, naming the place in the command. An optional list or Increment set to null should count as left out. Missing single values, Filter and OrderBy keep behaving as they do now.

Every action here that reads its command pulls its keys straight out of the JSON with Json.NET calls, and each one trusts that the token has the expected shape. When it does, all is well. When it does not, the outcome depends on which call happens to meet the token: sometimes a conversion exception, sometimes a failed cast, sometimes no complaint at all. None of these tells the sender of the command what to correct.

The silent case worries me most. Enumerating a scalar JSON token in Json.NET yields no children. So for DeleteListAsync with {"Ids": 5}, command["Ids"] is a value rather than an array, the Select runs over nothing, and the repository is asked to delete an empty array of ids. The action then returns an empty object, which is exactly what a successful delete returns. The sender believes row 5 has been asked for, and it never was.

The loud case is merely unhelpful. Take AddListAsync with {"Models": [{"ProjectId": 1, "LayerId": 2}, {"ProjectId": 1, "LayerId": "abc"}]}. The second row makes x.Value<long>("LayerId") throw a FormatException about the input string. Nothing in it mentions LayerId or the second element. With two rows one can guess; with several hundred links in one command, somebody has to search the payload.

The file already has a way to say that a command is unacceptable: an unknown action name throws SALCommandException with a code and a Russian message that names the model. A value that cannot be read is the same class of fault, a mistake in the command and not in the program, so I want it reported through the same exception type. I give it its own code, InvalidCommandValue, so that it can be told apart from HandlerNotConfigured.

For the location I do not need to carry row indexes around. Each JToken knows its Path within its document, so the failing token in the example above describes itself as Models[1].LayerId. The new message says that the value at that path, of kind String, does not convert to Int64. For the delete example the path is simply Ids and the reason is that an array is expected. When a required list or object is missing there is no token to ask, so the key name itself serves as the path.

An obvious alternative is a single catch around the dispatch switch that translates conversion exceptions. I reject it for three reasons. It cannot know which token failed, it would also catch a FormatException coming out of the repository and blame the command for it, and it would do nothing for the scalar Ids case, which throws nothing today. The check has to sit where the value is read. The actions are also public, so a check placed there holds even when one is called directly.

So I put the reading into a small set of private static methods: one converts a token, one reads a single key, and a few read arrays, lists and objects. The conversion catches only FormatException, InvalidCastException and OverflowException, and the try covers only the conversion call. Anything the repository throws passes through untouched, because no repository call happens inside that block.

I keep Json.NET's own conversion rather than demanding strict token types. A command that sends "12" as an id works today, because the string converts to a long, and it must go on working. Limit as 3000000000 already fails, since it does not fit an int; it now fails with the path Limit in the message. The one loss is the original exception as an inner exception. The only constructor used here takes a code and a text, and I would rather not assume another; the path, the token kind and the target type carry the useful part.

Explicit nulls need a decision, because the present lines disagree with each other. WithVersion, Limit and ExpectedVersion are read as nullable, so a JSON null means the same as leaving them out. ReturnProperties set to null becomes an empty array instead of null, ExpectedVersions does the same, and Increment set to null fails the cast to JObject with an InvalidCastException. If I only checked shapes, all three would become errors, which is harsher than the flags beside them. I treat null as absent for these optional keys, so the repository receives null in each case.

That does alter what the repository gets for "ReturnProperties": null, from an empty array to null. Null is what it already receives when the key is left out, so it is certainly a value it copes with. Whether it treated an empty array any differently still has to be checked, but someone writing null probably means that no choice of properties is being made. A null entry inside ExpectedVersions is a different matter and remains a null version at that position: [3, null] still yields 3 and null.

Missing single values stay as they are. Leaving out ProjectId reads as 0 today, and the new reading returns the type's default for an absent key in the same way. Presence is probably the concern of the validation that comes with the model configuration, and turning absence into an error here would be a second, separate decision. Missing Ids, Models or Model are different: those already end in an argument or null reference exception, so giving them the same command error takes away nothing that works.

AddAsync and AddListAsync build their rows from the same four fields, written out twice. Since both need the checked reads, I move that mapping into one method, so the single and the bulk command cannot drift apart. The timestamps are still nullable there, so omitting them sends null as now. For the bulk case each element of Models is confirmed to be an object before any field is read, and all rows are built before the repository is called, so a bad row means nothing is written.

Filter and OrderBy I leave alone. Filter goes to FilterNode.From and OrderBy is deserialised into its own type; both have a structure of their own, and what counts as malformed belongs to those types. Wrapping them here would mean guessing which exceptions they raise. I also do not compare the number of ExpectedVersions with the number of models, since that is a question of agreement between two well-formed lists and not of reading one value.

Tests should use a fake repository that records its arguments. They should pin that {"Ids": 5} on the list delete throws the command error and never reaches the repository, and that the two-row example names Models[1].LayerId. Further cases: null for ReturnProperties, ExpectedVersions and Increment arrives as null, [3, null] keeps its null, "12" is still accepted as an id, an absent Limit on the paged query still gives 100, and a FormatException thrown by the repository itself comes out unchanged.

@@ -63,6 +63,101 @@
                 _ => throw new SAL.Abstractions.SALCommandException("HandlerNotConfigured", $"Действие '{commandName}' не входит в Handlers модели 'ProjectLayer'"),
             };
         }
+
+        /// <summary>
+        /// Builds the error for a value of the wrong shape or type; path is its place in the
+        /// command, such as Ids[2] or Models[1].LayerId.
+        /// </summary>
+        private static SAL.Abstractions.SALCommandException InvalidValue(string path, string reason)
+        {
+            return new SAL.Abstractions.SALCommandException("InvalidCommandValue", $"Недопустимое значение '{path}' в команде модели 'ProjectLayer': {reason}");
+        }
+
+        /// <summary>
+        /// Converts by the usual Json.NET rules, so the string "12" still reads as the number 12;
+        /// only a failed conversion becomes a command error.
+        /// </summary>
+        private static T ConvertValue<T>(JToken token)
+        {
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw InvalidValue(token.Path, $"значение вида {token.Type} не приводится к {expected.Name}");
+            }
+        }
+
+        /// <summary>
+        /// A missing key gives the default of T; presence is not checked here.
+        /// </summary>
+        private static T ReadValue<T>(JObject source, string key)
+        {
+            var token = source[key];
+            return token == null ? default : ConvertValue<T>(token);
+        }
+
+        // A flag defaults to false when it is missing or null.
+        private static bool ReadFlag(JObject command, string key)
+        {
+            return ReadValue<bool?>(command, key) ?? false;
+        }
+
+        // For optional lists and objects an explicit JSON null means the same as no key at all.
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Insists on a JSON array, because enumerating a scalar token would silently give an
+        /// empty list.
+        /// </summary>
+        private static JArray ReadArray(JObject command, string key)
+        {
+            var token = command[key];
+            return token as JArray ?? throw InvalidValue(token?.Path ?? key, "ожидается массив");
+        }
+
+        private static T[] ReadList<T>(JObject command, string key)
+        {
+            return ReadArray(command, key).Select(x => ConvertValue<T>(x)).ToArray();
+        }
+
+        private static T[] ReadOptionalList<T>(JObject command, string key)
+        {
+            return IsAbsent(command[key]) ? null : ReadList<T>(command, key);
+        }
+
+        private static JObject ReadObject(JObject command, string key)
+        {
+            var token = command[key];
+            return token as JObject ?? throw InvalidValue(token?.Path ?? key, "ожидается объект");
+        }
+
+        private static JObject[] ReadObjects(JObject command, string key)
+        {
+            return ReadArray(command, key)
+                .Select(x => x as JObject ?? throw InvalidValue(x.Path, "ожидается объект"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The field mapping shared by AddAsync and AddListAsync. The timestamps are read as
+        /// nullable, so leaving them out sends null rather than a default date.
+        /// </summary>
+        private static JObject ToNewRow(JObject source)
+        {
+            return JObject.FromObject(new
+            {
+                ProjectId = ReadValue<long>(source, "ProjectId"),
+                LayerId = ReadValue<long>(source, "LayerId"),
+                CreatedAt = ReadValue<DateTime?>(source, "CreatedAt"),
+                UpdatedAt = ReadValue<DateTime?>(source, "UpdatedAt"),
+            });
+        }
     
         /// <summary>
         /// Builds a new row from ProjectId, LayerId, CreatedAt and UpdatedAt alone, so other keys
@@ -70,14 +165,10 @@
         /// </summary>
         public async Task<JObject> AddAsync(JObject command)
         {
-            // Null when ReturnProperties is absent; every reading action builds it the same way
-            // and hands it to the repository unchanged.
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            // The timestamps are read as nullable, so leaving them out sends null rather than a
-            // default date.
-            var result = await repository.AddAsync(JObject.FromObject(new
-            {
-                ProjectId = command.Value<long>("ProjectId"),                LayerId = command.Value<long>("LayerId"),                CreatedAt = command.Value<DateTime?>("CreatedAt"),                UpdatedAt = command.Value<DateTime?>("UpdatedAt"),            }), returnProperties);
+            // Null when ReturnProperties is absent or null; every reading action builds it the same
+            // way and hands it to the repository unchanged.
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var result = await repository.AddAsync(ToNewRow(command), returnProperties);
 
             return JObject.FromObject(new
             {
@@ -90,10 +181,9 @@
         /// </summary>
         public async Task<JObject> AddListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            var result = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new
-            {
-                ProjectId = x.Value<long>("ProjectId"),                LayerId = x.Value<long>("LayerId"),                CreatedAt = x.Value<DateTime?>("CreatedAt"),                UpdatedAt = x.Value<DateTime?>("UpdatedAt"),            })).ToArray(), returnProperties);
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var rows = ReadObjects(command, "Models").Select(x => ToNewRow(x)).ToArray();
+            var result = await repository.AddListAsync(rows, returnProperties);
 
             return JObject.FromObject(new
             {
@@ -102,9 +192,8 @@
     
         public async Task<JObject> GetAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            // WithVersion defaults to false when it is missing or null.
-            var result = await repository.GetAsync(command.Value<long>("Id"), command.Value<bool?>("WithVersion") ?? false, returnProperties);
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var result = await repository.GetAsync(ReadValue<long>(command, "Id"), ReadFlag(command, "WithVersion"), returnProperties);
 
             return JObject.FromObject(new
             {
@@ -117,9 +206,9 @@
         /// </summary>
         public async Task<JObject> GetAllAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            var limit = command.Value<int?>("Limit");
-            var withVersion = command.Value<bool?>("WithVersion") ?? false;
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var limit = ReadValue<int?>(command, "Limit");
+            var withVersion = ReadFlag(command, "WithVersion");
             var result = limit.HasValue
                 ? await repository.GetAllAsync(limit.Value, withVersion, returnProperties)
                 : await repository.GetAllAsync(withVersion, returnProperties);
@@ -134,8 +223,8 @@
         /// </summary>
         public async Task<JObject> GetListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            var result = await repository.GetListAsync(command["Ids"].Select(x => x.Value<long>()).ToArray(), command.Value<bool?>("WithVersion") ?? false, returnProperties);
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var result = await repository.GetListAsync(ReadList<long>(command, "Ids"), ReadFlag(command, "WithVersion"), returnProperties);
 
             return JObject.FromObject(new
             {
@@ -147,19 +236,19 @@
         /// </summary>
         public async Task<JObject> UpdateAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            // The cast throws InvalidCastException if Model is present but is not a JSON object.
-            var model = (JObject)command["Model"];
-            // Increment, Filter and ExpectedVersion are passed through as given; FilterNode.From
-            // turns the Filter token into a filter node.
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            // A Model that is missing or is not a JSON object is reported as a command error.
+            var model = ReadObject(command, "Model");
+            // Increment is optional, but must be a JSON object when given; FilterNode.From turns
+            // the Filter token into a filter node.
             var options = new UpdateOptions
             {
-                Increment = (JObject)command["Increment"],
+                Increment = IsAbsent(command["Increment"]) ? null : ReadObject(command, "Increment"),
                 Filter = FilterNode.From(command["Filter"]),
-                ExpectedVersion = command.Value<long?>("ExpectedVersion"),
-                WithVersion = command.Value<bool?>("WithVersion") ?? false
+                ExpectedVersion = ReadValue<long?>(command, "ExpectedVersion"),
+                WithVersion = ReadFlag(command, "WithVersion")
             };
-            var result = await repository.UpdateAsync(model.Value<long>("Id"), model, options, returnProperties);
+            var result = await repository.UpdateAsync(ReadValue<long>(model, "Id"), model, options, returnProperties);
 
             return JObject.FromObject(new
             {
@@ -172,13 +261,14 @@
         /// </summary>
         public async Task<JObject> UpdateListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            var models = command["Models"].Cast<JObject>().ToArray();
-            var ids = models.Select(x => x.Value<long>("Id")).ToArray();
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
+            var models = ReadObjects(command, "Models");
+            var ids = models.Select(x => ReadValue<long>(x, "Id")).ToArray();
             // A JSON null entry becomes a null version, so ExpectedVersions [3, null] becomes {3,
-            // null}, matched by position to the models; when ExpectedVersions is absent the whole
-            // array is null.
-            var expectedVersions = command["ExpectedVersions"]?.Select(x => x.Type == JTokenType.Null ? (long?)null : x.Value<long>()).ToArray();            var result = await repository.UpdateListAsync(ids, models, expectedVersions, command.Value<bool?>("WithVersion") ?? false, returnProperties);
+            // null}, matched by position to the models; when ExpectedVersions itself is absent or
+            // null the whole array is null.
+            var expectedVersions = ReadOptionalList<long?>(command, "ExpectedVersions");
+            var result = await repository.UpdateListAsync(ids, models, expectedVersions, ReadFlag(command, "WithVersion"), returnProperties);
 
             return JObject.FromObject(new
             {
@@ -191,7 +281,7 @@
         /// </summary>
         public async Task<JObject> DeleteAsync(JObject command)
         {
-            await repository.DeleteAsync(command.Value<long>("Id"));
+            await repository.DeleteAsync(ReadValue<long>(command, "Id"));
 
             return new JObject();
         }        
@@ -201,7 +291,7 @@
         /// </summary>
         public async Task<JObject> DeleteListAsync(JObject command)
         {
-            await repository.DeleteListAsync(command["Ids"].Select(x => x.Value<long>()).ToArray());
+            await repository.DeleteListAsync(ReadList<long>(command, "Ids"));
 
             return new JObject();
         }        
@@ -223,14 +313,14 @@
         /// </summary>
         public async Task<JObject> QueryFilterAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
             // OrderBy is optional and stays null when absent.
             var (models, total) = await repository.QueryFilterAsync(
               FilterNode.From(command["Filter"]),
               command["OrderBy"]?.ToObject<OrderBy>(),
-              command.Value<int?>("Limit") ?? 100,
-              command.Value<int?>("Offset") ?? 0,
-              command.Value<bool?>("WithVersion") ?? false,
+              ReadValue<int?>(command, "Limit") ?? 100,
+              ReadValue<int?>(command, "Offset") ?? 0,
+              ReadFlag(command, "WithVersion"),
               returnProperties
             );
             // Total is returned next to the page of Models in the same object.
@@ -244,12 +334,12 @@
         /// </summary>
         public async Task<JObject> QueryFilterFirstAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
             var result = await repository.QueryFilterFirstAsync(
                 FilterNode.From(command["Filter"]),
                 command["OrderBy"]?.ToObject<OrderBy>(),
-                command.Value<bool?>("Default") ?? false,
-                command.Value<bool?>("WithVersion") ?? false,
+                ReadFlag(command, "Default"),
+                ReadFlag(command, "WithVersion"),
                 returnProperties
             );
             return JObject.FromObject(new
@@ -265,11 +355,11 @@
         /// </summary>
         public async Task<JObject> QueryFilterSingleAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+            var returnProperties = ReadOptionalList<string>(command, "ReturnProperties");
             var result = await repository.QueryFilterSingleAsync(
                 FilterNode.From(command["Filter"]),
-                command.Value<bool?>("Default") ?? false,
-                command.Value<bool?>("WithVersion") ?? false,
+                ReadFlag(command, "Default"),
+                ReadFlag(command, "WithVersion"),
                 returnProperties
             );
             return JObject.FromObject(new
